When no quotation number is stored yet, the quotation form always proposes 1. A business that already has quotations from an earlier system cannot carry on its own series, because nothing lets the program say where numbering begins. Let code that opens the form pass a starting number to the QuotationForm constructor, and have the form propose that number as long as none is stored. Once numbers are stored, the next one still follows from them. A starting number below 1 should be refused with an ArgumentOutOfRangeException. Opening the form without a starting number must behave as it does today.

The form builds its reference in number(), which takes the highest stored number plus one from the database. When nothing is stored, that value comes back as DBNull, its ToString is empty, and the check on idTextBox puts "1" in its place. The else branch, for a reader that reports no rows, writes "1" as well. Both fallbacks are literals, so the first number of a series is fixed in the code. Anyone who begins using the program with an existing run of quotations gets a reference that restarts at 1 and may clash with paper or exported documents they already have.

The constructor is the right place to accept the value. It calls number() immediately after InitializeComponent, so the reference is worked out before the caller gets the object back. A settable property would arrive too late: the fallback would already have been written, and the setter would have to run the numbering again. With a constructor argument the value is there at the first and only moment it matters during opening. I keep it in a readonly field, because number() is public and is also called from the form's add-and-save code, so it has to be able to find the value again later.

The parameterless constructor has to stay. The main form opens the window with new QuotationForm().Show(), and the Windows Forms designer generally wants a constructor without arguments too. I make it chain to the new one with 1, so there is a single body and the default is stated in one place. For that caller nothing changes: with no stored number, the text in idTextBox is "1" before and "1" after, since the long value 1 converts to exactly that string.

Take a caller that wants to continue from an older series. Today the only form it can open yields "1" in idTextBox when reader[0] is DBNull. With new QuotationForm(5000) and the same empty result, the check assigns startingNumber.ToString(), which is "5000". If instead the highest stored number is 7, reader[0] gives "8", the check for an empty string does not fire, and idTextBox keeps "8" whether the form was opened with 5000 or with nothing.

That last case is a deliberate choice. I could treat the starting number as a floor and lift 8 to 5000, but that would let an argument override what the database says and open a gap in a series already in use. It would also touch the ordinary path that every existing caller relies on. Limiting it to the two fallbacks keeps the meaning simple: it is where numbering starts, and stored numbers take over from then on. Both fallbacks need the same treatment, otherwise the result would depend on how the reader happens to report an empty table.

A zero or negative start makes no sense for a quotation number, so the constructor refuses anything below 1 with an ArgumentOutOfRangeException. I do this check ahead of InitializeComponent, so a rejected value does not leave a half-built form with controls behind. The field is also assigned there, because number() reads it a few lines further down. The present comment says InitializeComponent must come first, which would no longer be accurate, so I reword it to say what really matters: it has to run before number() and the later lines that write to controls.

I choose long for the parameter rather than int. Integers in SQLite can be 64 bits wide, and some businesses put a year or a branch code at the front of their numbers, so a narrower type could refuse a legitimate start. An int argument still converts without any effort from the caller.

Tests should pin down four things: an empty table with the parameterless constructor gives 1; an empty table with 5000 gives 5000; a table holding 7 gives 8 even when 5000 is passed; and 0 throws while 1 is accepted. It is also worth checking that after a first quotation is saved under 5000, the next call to number() offers 5001, which should follow from the stored value and no longer from the argument.

@@ -3,7 +3,8 @@
  * next quotation number from the local SQLite database Soft.db, defines the columns of an
  * in-memory table and puts the controls into their starting state. number() reads the highest
  * stored number plus one, together with a stored prefix and suffix, and writes the assembled
- * reference into HeightTextBox. The parts are passed between steps through control text:
+ * reference into HeightTextBox. While no number is stored it uses the starting number given to the
+ * constructor, which is 1 by default. The parts are passed between steps through control text:
  * idTextBox, firstPartTextBox and secondPartTextBox hold the raw parts, and thirdPartLabel and
  * fourthPartLabel hold the separators. number() writes to controls, so it can only run after
  * InitializeComponent.
@@ -138,11 +139,36 @@
         private Panel panel2;
         private Label label44;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The number that number() proposes while no quotation number is stored. Stored numbers
+        /// always take precedence over it.
+        /// </summary>
+        private readonly long startingNumber;
+
+        /// <summary>
+        /// Opens the form with a numbering that starts at 1.
+        /// </summary>
         public QuotationForm()
-
+            : this(1)
         {
-            // This must come first, because number() and every later line write to controls that
-            // InitializeComponent creates.
+        }
+
+        /// <summary>
+        /// Opens the form with a numbering that starts at the given number. It only matters while
+        /// no quotation number is stored; after that the next number follows the highest one.
+        /// </summary>
+        /// <param name="startingNumber">The first quotation number to propose, 1 or more.</param>
+        public QuotationForm(long startingNumber)
+        {
+            if (startingNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("startingNumber", "The starting number must be 1 or more.");
+            }
+            // Set before number() runs below, because number() reads it.
+            this.startingNumber = startingNumber;
+
+            // This must come before number() and every later line, because they write to controls
+            // that InitializeComponent creates.
             InitializeComponent();
             // Runs before the column set-up and the visibility changes, so the reference number is
             // already in HeightTextBox when the form first shows.
@@ -266,21 +292,21 @@
                 while (reader.Read())
                 {
                     // A NULL max comes back as DBNull, whose ToString is empty. The check below
-                    // turns that into "1", which is the number used for an empty table.
+                    // turns that into startingNumber, which is the number used for an empty table.
                     idTextBox.Text = reader[0].ToString();
                     firstPartTextBox.Text = reader[1].ToString();
                     secondPartTextBox.Text = reader[2].ToString();
                     if (idTextBox.Text == "")
                     {
-                        idTextBox.Text = "1";
+                        idTextBox.Text = startingNumber.ToString();
                     }
 
                 }
             }
             else
             {
-                // Uses "1" if the reader reports no rows at all.
-                idTextBox.Text = "1";
+                // Uses startingNumber as well if the reader reports no rows at all.
+                idTextBox.Text = startingNumber.ToString();
             }
 
             // Everything after this works only on control text, so the connection is not needed
